If copying the chosen backup fails during a database restore, the error goes unhandled and the app is left disconnected, possibly with a damaged live database. A failed copy should show its reason, like a failed backup does, and leave the current database connected and intact.

The restore handler calls DisconnectFromDatabase first and then runs File.Copy with overwrite straight onto the live file. Nothing catches an exception from that copy, so when it throws, ConnectToDatabase is never reached and the view model stays disconnected. It can be worse than that: overwriting writes into the live file itself, so a copy that stops halfway, for example because storage runs out, probably leaves neither the old data nor the restored data whole.

Wrapping the existing copy in a try and reconnecting afterwards would cure the missing connection but not the half-written file. I prefer to do the risky step first and somewhere else: copy the chosen file to a new name beside the live one while the connection is still open, and disconnect only once that copy is complete. Then the live file is deleted and the copy moved to its path. Both paths share a folder, so the move should be a plain rename that needs no further space. The temporary name carries a random part, because a fixed suffix could collide with a backup the user has named that way.

Take backup1.db, removed by another program after the list was built. Today the handler disconnects, File.Copy throws FileNotFoundException, and the reconnect is skipped. With the new order the same exception is caught as an IOException before anything is disconnected, its message appears in a toast, and the handler returns. If backup1.db is readable, the live path ends up holding its contents and ConnectToDatabase gets the same path as before.

On failure the partial copy is deleted, so it does not linger in the database folder; File.Delete accepts a file that was never created. The cost is that a restore now needs room for a second copy for a moment, so on nearly full storage it may be refused with a message. I catch only IOException, so other exception types still escape, but by then the live file has not been touched. A test should pin down that a missing source leaves the live file's bytes and the connection alone, and that a good source replaces the contents and leaves no extra file. It still has to be checked that DisconnectFromDatabase really releases its file handle, since the live file is now replaced rather than rewritten in place.

@@ -5,8 +5,8 @@
  * the unknown card, and backing up or restoring the database. OnCreate looks up every preference
  * by key and wires the handlers and bindings; OnDestroy unsubscribes the bindings. Backup copies
  * the live database file to a name the user types, in the same folder. Restore lists the other
- * files in that folder, copies the chosen one over the live file, reconnects, and rebuilds the
- * main screen.
+ * files in that folder, puts a copy of the chosen one in place of the live file, reconnects, and
+ * rebuilds the main screen; if the copy cannot be made, the live file stays in use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -247,21 +247,35 @@
         }
 
         /// <summary>
-        /// Order matters: disconnect, overwrite the live file, reconnect, pick the first user, then
-        /// rebuild the main screen on the restored data.
+        /// Order matters: copy the chosen file aside, disconnect, replace the live file, reconnect,
+        /// pick the first user, then rebuild the main screen on the restored data.
         /// </summary>
         void On_ListDatabaseFiles_Click(object sender, DialogClickEventArgs e)
         {
-            // Disconnecting first keeps the live database file from being held open while it is
-            // overwritten.
-            _vmMain.DisconnectFromDatabase();
-
-            //Sovrascrivi database "default"
             string backupDatabaseFile = Path.Combine(WPCApp.DBDirPath, _databaseFiles[e.Which]);
             string defaultDatabaseFile = WPCApp.DBFilePath;
-            // With overwrite set, the live file is replaced; choosing backup1.db copies
-            // DBDirPath/backup1.db over DBFilePath.
-            File.Copy(backupDatabaseFile, defaultDatabaseFile, true);
+            string stagedDatabaseFile = defaultDatabaseFile + "." + Path.GetRandomFileName();
+
+            // The copy is made beside the live file, which is still connected; if it fails, the
+            // reason is shown and the live database is left as it was.
+            try
+            {
+                File.Copy(backupDatabaseFile, stagedDatabaseFile);
+            }
+            catch (IOException ex)
+            {
+                File.Delete(stagedDatabaseFile);
+                Toast.MakeText(Activity, ex.Message, ToastLength.Long).Show();
+                return;
+            }
+
+            // Disconnecting first keeps the live database file from being held open while it is
+            // replaced.
+            _vmMain.DisconnectFromDatabase();
+
+            //Sovrascrivi database "default"
+            File.Delete(defaultDatabaseFile);
+            File.Move(stagedDatabaseFile, defaultDatabaseFile);
 
             //Riconnetti database "default"
             _vmMain.ConnectToDatabase(defaultDatabaseFile);
